Checking whether a building may be placed gets slower as more construction sites exist. For every site that will become a building, the check fetches that building's data before it knows whether the site's position matters at all, even when the site is far from the cursor or the answer can no longer change. The check probably runs continuously while the player drags a construction around, so this is wasted work at a moment when smoothness counts. Please make the check do that lookup only for sites that can still affect the outcome. Placement results and tooltip messages must stay as they are.

The loop over construction sites asks its questions in an expensive order. For every site of type Building it calls BuildingDataBase.GetBuildingOrNull and tests CanStartTown, and only afterwards works out the gap between the site and the chosen location. The gap is a few subtractions and a Math.Max on values already at hand, while the lookup is a call into a data store, probably a keyed one. A check like this probably runs again and again while a construction follows the cursor, so the cost is multiplied by both the number of sites and the number of calls.

Most of those lookups cannot influence anything. A qualifying site does one of three things: it is too close and ends the check with code 3, it is too far and stores code 4 if no too-far code is stored yet, or it sets withinReach. Once withinReach is true, the second and third outcomes are irrelevant, because the final test only fails when withinReach is false. Likewise a too-far site adds nothing when tooFarResult already holds a code. Only a site that is too close always needs its building data.

So I measure first and look up second. The cheap type test stays at the top of the loop, then the gap is computed, then two booleans, tooClose and tooFar, say where the site falls. If the site is not too close, and either withinReach is already true or it is too far with a code already stored, the loop moves on without touching the building data. Otherwise the lookup and the CanStartTown test run as they do now, and the same codes are assigned in the same order.

The reordering alone would still leave waste in the case the game actually uses. PlacingConstruction builds this check with a minimum of 64 and a maximum of float.MaxValue, so in practice there is no upper limit. With no towns, and with building sites that cannot start a town, withinReach would never become true and every one of them would still be looked up. Starting withinReach as true when the maximum is float.MaxValue or more closes that hole: only sites nearer than the minimum are then looked up. Only an infinite gap could exceed such a maximum, and an infinite position is not a place anyone can build, so I accept that this input would no longer be called too far.

Take a minimum of 64, a maximum of float.MaxValue, and a building site with bounds (100, 100, 4, 4), whose center is (102, 102). At location (300, 110) the axis gaps are 196 and 6, so the gap is 196. Today the building data is fetched and withinReach is set; afterwards the site is skipped before the lookup, and it leads to no failure either way. At (150, 110) the gap is 46, which is below 64, so the lookup still happens, and a site that can start a town still gives code 3 and a refusal.

With a finite maximum of 100, suppose a too-far code of 2 is already stored and nothing is within reach. The same site at a gap of 196 is looked up today only for the stored code to be kept; afterwards it is skipped and the code is still 2. If the gap were 80 instead, the lookup would still be made, because a qualifying site there would set withinReach and turn the refusal into an approval. That is the case a careless shortcut would break.

I considered remembering the CanStartTown answer per SpawnedId, but that adds state that has to be kept in step with the building data, and skipping needless questions is simpler. One consequence needs checking: TileBounds is now read for building sites whose data is missing or does not allow a town, where the loop used to leave before reading it. It is probably a plain value, but that should be confirmed.

Tests should pin the codes rather than the speed: a too-close site after something within reach still gives 3, a non-qualifying site at close range is still ignored, an in-reach qualifying site still rescues an earlier too-far one, and the first too-far code still wins. The unlimited maximum deserves a case with several distant sites and an allowed placement.

@@ -3,7 +3,9 @@
  * construction sites of buildings that can start a town, and explains a failure in the tooltip.
  * IsValid measures each candidate's gap in tiles, stores a result code in _result and returns
  * whether placement is allowed. GetTooltipString turns that code into a red message, so it shows
- * the outcome of the most recent IsValid call. Nothing is drawn.
+ * the outcome of the most recent IsValid call. Nothing is drawn. IsValid may run often while a
+ * construction is being placed, so building data is only looked up for sites that can still
+ * change the outcome.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,7 +40,9 @@
         {
             // middleWorldPos is converted to tiles so it can be compared with tile bounds.
             var location = middleWorldPos / SharedGlobals.TileSize;
-            var withinReach = false;
+            // Without a real maximum nothing can be too far, so reach is given from the start and
+            // only candidates that are too close still matter.
+            var withinReach = _maximumDistance >= float.MaxValue;
             var tooFarResult = 0;
             // ReSharper disable once LoopCanBePartlyConvertedToQuery
             foreach (var town in GameState.Towns.Values)
@@ -79,15 +83,9 @@
             foreach (var constructionSite in GameState.ConstructionSites.Values)
             {
                 var constructionModel = constructionSite.ConstructionModel;
-                // Only sites that will spawn a building whose data allows starting a town are
-                // counted. Other sites, and ids with no building data, are skipped.
+                // Only sites that will spawn a building can count. Whether that building may start
+                // a town is checked further down, once the gap shows that the answer matters.
                 if (constructionModel.Type != ConstructionType.Building)
-                {
-                    continue;
-                }
-
-                var buildingData = BuildingDataBase.GetBuildingOrNull(constructionModel.SpawnedId);
-                if (buildingData == null || !buildingData.CanStartTown)
                 {
                     continue;
                 }
@@ -98,18 +96,34 @@
                 var xLocation = Math.Abs(coreLocation.X - location.X) - tileBounds.Width * 0.5f;
                 var yLocation = Math.Abs(coreLocation.Y - location.Y) - tileBounds.Height * 0.5f;
                 var maxLocation = Math.Max(xLocation, yLocation);
-                if (maxLocation < _minimumDistance)
+                var tooClose = maxLocation < _minimumDistance;
+                var tooFar = maxLocation > _maximumDistance;
+
+                // A site that is not too close changes nothing once something is within reach, and
+                // a too-far site changes nothing once a too-far code is stored.
+                if (!tooClose && (withinReach || (tooFar && tooFarResult != 0)))
+                {
+                    continue;
+                }
+
+                // Sites whose building cannot start a town, and ids with no building data, are
+                // skipped.
+                var buildingData = BuildingDataBase.GetBuildingOrNull(constructionModel.SpawnedId);
+                if (buildingData == null || !buildingData.CanStartTown)
+                {
+                    continue;
+                }
+
+                if (tooClose)
                 {
                     _result = 3;
                     return false;
                 }
 
-                if (maxLocation > _maximumDistance)
+                if (tooFar)
                 {
-                    if (tooFarResult == 0)
-                    {
-                        tooFarResult = 4;
-                    }
+                    // No too-far code is stored yet, otherwise the site was skipped above.
+                    tooFarResult = 4;
                 }
                 else
                 {
